The strategy gauge in the map skill window and the paid top-up disagree about what full means. With a leader bonus such as 20.7 the gauge counts to 120.7, while the top-up stops at 120, so a player who has paid never sees a full bar. The gauge also doesn't react to the top-up itself; it is only drawn when the panel is given its data. Use one whole-number cap for gauge, bonus text and top-up, dropping any fraction of the bonus, and have number and bar rise smoothly to the new strategy after a top-up.

The panel draws its gauge in one place, the end of SetData. It writes the current strategy, a slash and 100f + jumshi into the text, and divides the strategy by the same sum for the bar. CostGoldCallBack raises the strategy, but its cap is (int)jumshi + 100. So there are two definitions of the cap in one class, and they only agree when the leader's bonus happens to be whole.

The comment above the callback's sum already uses a bonus of 20.7 and strategy 60, so I take that case. Today the text reads 60/120.7 and the bar sits at about 0.497. The top-up adds 60 and strategy becomes 120. Drawn again, the panel reads 120/120.7 with the bar near 0.994. The player has bought everything on sale and the gauge still says something is missing. With a bonus of exactly 20 both sides say 120, which is why the mismatch is easy to overlook.

One of the two caps has to give way. Raising the top-up to the fractional cap would change how much strategy gets added, and that value is probably saved or checked elsewhere. The display is the safer side to move. I therefore drop the fraction where the bonus is read from attribute 2103, make jumshi an int, and let StrategyCap be the only sum of base and bonus. The cast truncates just as the callback's does, so the top-up still adds 60 in the example. The leader bonus text now says 20 instead of 20.7, which is right, since it should add up with the base text to the cap beside it.

The second half of the problem is that the callback touches nothing on the panel. After adding strategy it only goes on to a refresh, sent when the skill window is the one currently shown. Whether the window answers that by calling SetData again still has to be checked; I know it calls SetData with ArmyType.Army_Leader, but not at which moments. I don't want the gauge to depend on it, so the panel keeps the value it is showing in shownStrategy and moves that towards the real strategy in Update.

The callback itself only sets gaugeFilling. It would be tempting to redraw the text and bar right there, but the callback may arrive after the window has gone, and writing to destroyed UI components would then fail. Setting a plain bool is harmless in that situation. I set it before the current-window condition, so the gauge also moves if some other window counts as current at that moment. If the panel is merely inactive, Update doesn't run, and the rise plays when the panel is next active.

SetData needs care because it may well be called during the rise, possibly in the very same call through the refresh. If it always copied the real strategy into shownStrategy, the bar would jump and the movement would be lost. So it copies only when no fill is running, and otherwise redraws with the cap it has just worked out and lets the fill carry on. In every ordinary call the gauge is correct immediately, as it is now: strategy 60 with a bonus of 20 gives 60/120 and 0.5.

For the speed I use the cap divided by half a second, not a duration for each top-up. A gap-based speed would be zero when the gauge is already full, and the fill could then hang if strategy moved later. At cap 120 the speed is 240 points a second, so going from 60 to 120 takes a quarter of a second. With a frame of one sixtieth of a second the first step is 4 points, which shows 64/120. Unscaled time keeps it moving should the map be paused behind the window.

Mathf.MoveTowards returns the target exactly once it is within one step, so comparing the floats for inequality is a sound way to end the fill. It also works downwards, in case strategy drops during the movement. The text is floored only while filling, to avoid flickering decimals; at rest it prints the value as it stands. The target is read anew each frame, which assumes AddStrategy takes effect at once. That is probably so, since the refresh straight after it would otherwise be pointless.

A test should pin the 20.7 case: 60/120 before the top-up, 60 points added, then 120/120 with a bar of 1 once the fill ends. It should also call SetData in the middle of a fill and check that the shown number neither jumps ahead nor stops short of the cap. A panel without a leader should still show a cap of 100.

@@ -18,7 +18,20 @@
     public Text JunshiStrategy;
 
     private ArmyType mArmyType;
-    private float jumshi;
+    // The leader's bonus in whole points, so that gauge and top-up share one cap.
+    private int jumshi;
+    private const int BaseCap = 100;
+    // Seconds the gauge needs to rise from empty to the cap.
+    private const float FillSeconds = 0.5f;
+    // The strategy drawn on the gauge; it trails the real value while gaugeFilling is true.
+    private float shownStrategy;
+    private bool gaugeFilling;
+
+    private int StrategyCap
+    {
+        get { return BaseCap + jumshi; }
+    }
+
     /// <summary>
     /// Diamond cost of one top-up.
     /// </summary>
@@ -39,7 +52,8 @@
             LeaderName.text = DicDataManager.GetInstance().dic_Item[info.Id].Name;
             // Attribute 2103 of the leader's part-4 item adds to the cap of 100; without a leader
             // nothing does.
-            jumshi = info.GetAttrValueByID(2103);
+            // Any fraction is dropped: 20.7 counts as 20.
+            jumshi = (int)info.GetAttrValueByID(2103);
         }
         else
         {
@@ -50,19 +64,46 @@
           
         }
         // Example: strategy 60 with a bonus of 20 shows 60/120 and fills the bar to 0.5; with no
-        // leader the cap is 100.
-        Strategy.text = ISingleton<GameDataMgr>.Instance().Strategy + "/" + (100f + jumshi);
-        StrategySlider.fillAmount =  ISingleton<GameDataMgr>.Instance().Strategy / (100f + jumshi);
-        BaseStrategy.text = LanguageMgr.Instance.GetText("Map_Skill_Base_Strategy",100);
+        // leader the cap is 100. A fill that is still running goes on from the value it shows.
+        if (!gaugeFilling)
+        {
+            shownStrategy = ISingleton<GameDataMgr>.Instance().Strategy;
+        }
+        ShowGauge();
+        BaseStrategy.text = LanguageMgr.Instance.GetText("Map_Skill_Base_Strategy",BaseCap);
         JunshiStrategy.text = LanguageMgr.Instance.GetText("Map_Skill_Junshi_Strategy",jumshi);
+    }
+
+    // Moves the gauge towards the real strategy after a top-up; idle otherwise.
+    void Update()
+    {
+        if (!gaugeFilling)
+        {
+            return;
+        }
+        float target = ISingleton<GameDataMgr>.Instance().Strategy;
+        float step = StrategyCap / FillSeconds * Time.unscaledDeltaTime;
+        shownStrategy = Mathf.MoveTowards(shownStrategy, target, step);
+        gaugeFilling = shownStrategy != target;
+        ShowGauge();
+    }
+
+    private void ShowGauge()
+    {
+        // Whole numbers only while the gauge is moving.
+        float number = gaugeFilling ? Mathf.Floor(shownStrategy) : shownStrategy;
+        Strategy.text = number + "/" + StrategyCap;
+        StrategySlider.fillAmount = shownStrategy / StrategyCap;
     }
 
     #region 增加军略值
     void CostGoldCallBack()
     {
         // Adds the gap between cap and current strategy so strategy ends at the cap; with a bonus
-        // of 20.7 and strategy 60, the cast gives a cap of 120 and 60 is added.
-        ISingleton<GameDataMgr>.Instance().AddStrategy((int)jumshi + 100 - ISingleton<GameDataMgr>.Instance().Strategy);
+        // of 20.7 and strategy 60, the cap is 120 and 60 is added.
+        ISingleton<GameDataMgr>.Instance().AddStrategy(StrategyCap - ISingleton<GameDataMgr>.Instance().Strategy);
+        // Only the flag is set here, as the panel may be gone by now; Update does the drawing.
+        gaugeFilling = true;
         // The refresh is sent only when the skill window is the one currently shown.
         if (UIManager.Instance.CurShowWnd.wndID == WindowID.MapSkillUI)
         {
